A screen's write right cannot be switched back on reliably. Setting Writeable leaves variables shown by read-only widgets alone, but reading it still counts them. One unwritable variable in a read-only widget therefore keeps the screen, and its group, reporting false even straight after Writeable is set to true. Reading the right should concern exactly the variables that setting it changes. A screen whose widgets are all read-only should then always report Writeable as true, whatever its variables' write bits say. Readable must behave as it does now, and read-only widgets' variables must still not be altered.

Writeable on a screen is a derived property: nothing is stored for it, and both accessors work on the AccessRights of the variables in WidgetSVs. The setter passes over any widget marked ReadOnly. The getter ORs the rights of every non-null variable, read-only or not, and tests the result against NoWrite. The two halves disagree about which variables the right covers.

The present comment in the getter admits as much: a NoWrite bit on a read-only widget keeps the property false even after it is set to true. That is a plain statement of the defect. A caller assigns true, reads the property back and gets false, and no further assignment can help, because the variable responsible is precisely the one the setter refuses to touch.

Take a screen with two variables, one in a read-only widget with rights 128 and one in an ordinary widget with rights 0. Today the getter computes 128 | 0, which is 128, and 128 & 128 is nonzero, so Writeable is false. Assigning true skips the first variable and clears the bit on the second, which stays 0. The next read gives 128 again, and false again. With the getter restricted to widgets that are not read-only, the combined value is 0 and Writeable is true.

The opposite direction has to keep working. If the ordinary variable holds 136, meaning both 128 and 8 are set, the screen is neither writeable nor readable. Assigning true to Writeable masks the value with 127 and leaves 8. After that, Writeable is true with the new rule, while Readable is still false because 8 & 8 is nonzero. The two rights stay independent, since each only ever clears or sets its own bit.

I could make the setter touch read-only widgets instead, which would also bring the two halves into line. That is the wrong way round. A read-only widget only displays its variable, and granting or withdrawing write access through a screen that cannot write it would alter a variable for no reason that screen has. The setter's condition is deliberate, so the getter is the side that should give way.

The smallest remedy is to add the same ReadOnly check to the getter's loop. That would cure the symptom, but leave the rule written twice, which is how the two accessors came to differ. I prefer to state once which variables a right covers, and let reading and setting both go through that selection. The choice depends on the bit: for NoRead every non-null variable counts, for NoWrite those in read-only widgets are left out.

Readable then goes through the same selection, although its behaviour is not at fault. Its getter and setter already agree, both visiting every widget with a variable, and the shared rule keeps that for NoRead. One unreadable variable still makes the screen unreadable: rights 0 and 8 give 8, so the answer is false. Leaving Readable with its own loops would mean two styles for the same bit handling side by side, and the next correction could again land in only one of them.

A variable may appear in several widgets on one screen. If it sits in a read-only widget and also in an ordinary one, the ordinary one brings it under the write right, so the setter changes it and the getter counts it. That is consistent in both directions. Visiting a variable twice does no harm, because setting or clearing a bit a second time changes nothing. Widgets without a variable are skipped as before, with the same cast to object in the null check, so whatever comparison StateVariable may define stays out of it.

The visible consequence is a screen whose widgets are all read-only. Nothing falls under its write right, so the combined value is 0 and Writeable is true, even when one of its variables carries 128. Today that screen reports false. I think true is the right answer here: it is what a screen with no variables already gives, and it means such a screen cannot hold its whole group back. Assigning false to it has no effect, just as the present setter has none. Any caller that treats a false value there as a sign that the variables are protected still has to be checked.

Groups should need no change of their own. Their flags combine the flags of their screens, so once every screen gives back what it was set to, a group set to true reads true as well. The header comment does need care: it says that setting a group flag changes every variable beneath it, which is not so for the write right and read-only widgets. It should say that the write right passes over those widgets, whether it is read or set.

The existing panel test builds a screen with one variable in read-only widgets and another in ordinary ones, expects the group to be writeable at first, and expects the screen not to be writeable once the group's right is withdrawn. Both still hold: the new getter counts fewer variables, so a true answer cannot become false, and the ordinary variable receives 128 and turns the screen's answer to false.

A new test should put 128 on the read-only variable, assign true to Writeable and expect true from both the screen and its group, with the read-only variable still at 128. A second should assign false and then true, and check that an NoRead bit on the ordinary variable survives. A third should pin the all-read-only screen as writeable, since that is the answer that changes most noticeably. For Readable, one case with 8 on a read-only widget's variable should still give false, which guards against the write rule leaking into the read right.

@@ -2,7 +2,8 @@
  * Derives read and write rights for front-panel screens and their groups from the access-right
  * bits of the state variables the screens' widgets show. A group's flags combine its screens'
  * flags, and a screen's flags combine its variables' bits, so setting a group flag changes every
- * variable beneath it.
+ * variable beneath it, except that the write right, read or set, passes over read-only
+ * widgets.
  */
 using System.Collections.Generic;
 using TELTANEX.VALRIBEX.Storage;
@@ -34,33 +35,51 @@
 			node = n;
 		}
 
+		/// <summary>
+		/// The variables a right covers, given by its bit: each one shown for NoRead, but only
+		/// those of widgets that are not read-only for NoWrite. Reading and setting a right both
+		/// use this, so a right that is set to true also reads true.
+		/// </summary>
+		private IEnumerable<StateVariable> VariablesUnder(byte bit)
+		{
+			foreach (var w in WidgetSVs)
+			{
+				if ((object)w.SV != null && !(bit == NoWrite && w.ReadOnly))
+					yield return w.SV;
+			}
+		}
+
+		private bool IsAllowed(byte bit)
+		{
+			// ORing the rights lets one variable with the bit deny the whole screen: rights 0 and 8
+			// give 8, and 8 & 8 is nonzero, so false. With no variables the result stays 0, so the
+			// right counts as given.
+			byte result = 0;
+			foreach (var sv in VariablesUnder(bit))
+				result |= sv.AccessRights;
+			return (result & bit) == 0;
+		}
+
+		private void SetAllowed(byte bit, bool value)
+		{
+			foreach (var sv in VariablesUnder(bit))
+			{
+				if (value)
+					sv.AccessRights &= unchecked((byte)~bit);
+				else
+					sv.AccessRights |= bit;
+			}
+		}
+
 		public bool Readable
 		{
 			get
 			{
-				// ORing every variable's rights lets one unreadable variable make the whole screen
-				// unreadable: rights 0 and 8 give 8, and 8 & 8 is nonzero, so false. With no
-				// variables the result stays 0, so the screen counts as readable.
-				byte result = 0;
-				foreach (var w in WidgetSVs)
-				{
-					if ((object)w.SV != null)
-						result |= ((StateVariable)w.SV).AccessRights;
-				}
-				return (result & NoRead) == 0;
+				return IsAllowed(NoRead);
 			}
 			set
 			{
-				foreach (var w in WidgetSVs)
-				{
-					if ((object)w.SV != null)
-					{
-						if (value)
-							((StateVariable)w.SV).AccessRights &= unchecked((byte)~NoRead);
-						else
-							((StateVariable)w.SV).AccessRights |= NoRead;
-					}
-				}
+				SetAllowed(NoRead, value);
 			}
 		}
 
@@ -68,28 +87,13 @@
 		{
 			get
 			{
-				byte result = 0;
-				foreach (var w in WidgetSVs)
-				{
-					if ((object)w.SV != null)
-						result |= ((StateVariable)w.SV).AccessRights;
-				}
-				// Read-only widgets still count here, so a NoWrite bit on one keeps this false
-				// even after it is set to true.
-				return (result & NoWrite) == 0;
+				// Read-only widgets do not count here, so a screen that has no others is always
+				// writeable.
+				return IsAllowed(NoWrite);
 			}
 			set
 			{
-				foreach (var w in WidgetSVs)
-				{
-					if (!w.ReadOnly && (object)w.SV != null)
-					{
-						if (value)
-							((StateVariable)w.SV).AccessRights &= unchecked((byte)~NoWrite);
-						else
-							((StateVariable)w.SV).AccessRights |= NoWrite;
-					}
-				}
+				SetAllowed(NoWrite, value);
 			}
 		}
 
